The test base can only build one kind of fixture. Every alert setting has a minimum temperature of 18 and a minimum humidity of 95. Every client sits on device D1 with nodes 1 and 2 and gets a brand-new setting of its own. Because of this, tests cannot do three things. They cannot check the lower bounds at other values. They cannot run two clients on different devices or nodes side by side. They cannot attach two clients to one shared setting.

Tests should be able to choose these details when they create a setting or a client. Existing calls must keep building exactly what they build today.

Right now `CreateSettingAsync` takes two parameters, a maximum temperature and the SMS numbers. It writes 18 and 95 straight into `MinTemperature` and `MinHumidity`. A test can move the upper temperature bound, and the rule tests do pass their own `maxTemperature`. The other two bounds are fixed. So a rule test can check a reading against a different ceiling, but never against a different floor or a different humidity limit.

`CreateClientAsync` has the same limits, plus one more. Its doc comment says each call makes a new setting and puts the client on D1 with nodes 1 and 2. The body does exactly that: it hard-codes `DeviceNo = "D1"`, `Node1 = "1"` and `Node2 = "2"`, and it always calls `CreateSettingAsync` to get the `AlertId`. Tests can post to another device or node through `PostAsync`, which already takes `nodeNo` and `deviceNo`. But no client can ever live there. The only thing such a post can test is a reading that matches nothing. Two clients that share one setting cannot be built at all.

I want one coherent option set on these helpers, so the fixture can be described rather than taken as given. The setting helper gains `minTemperature` and `minHumidity`. The client helper gains `deviceNo`, `node1`, `node2`, an optional `alertId`, and the same two threshold parameters, which it passes through to the setting it creates.

Ordering matters because callers pass arguments by position. The existing calls are `CreateSettingAsync()`, `CreateSettingAsync(30)`, `CreateClientAsync()` and `CreateClientAsync(maxTemperature)`. None of them passes more than the first argument positionally. If I put every new parameter after the existing ones and give each a default equal to today's literal, all of those calls bind the same way and build the same records. New tests will use named arguments, such as `CreateClientAsync(deviceNo: "D2")` or `CreateSettingAsync(minHumidity: 90)`, so the order among the new parameters is a matter of taste. I put the device and nodes before the extra thresholds because tests will reach for them more often.

For the shared setting I use a nullable `alertId`. When it is null, the helper does what it does today and creates a setting from the threshold arguments. When it is set, the helper uses it directly and creates nothing. The expression is `alertId ?? (await CreateSettingAsync(...)).Id`. Since `??` only evaluates its right side when the left side is null, no stray setting is created when an id is given.

In that case the threshold arguments are ignored. I considered throwing when both are given. However, the defaults make "given" and "not given" impossible to tell apart for a double, so all I can do is document it. The doc comment says the thresholds only apply when the helper makes the setting itself.

A separate overload that takes a setting was the other shape the code suggests. I decided against it. It would duplicate the client DTO construction, and an overload whose first parameter is a `Guid` sits uneasily next to one whose first parameter is a `double`. A single method with an optional id keeps one place where the client DTO is built.

The device and node defaults now appear in two helpers. The client is put on D1 and nodes 1 and 2, and `PostAsync` defaults to node 1 on D1. Those two defaults have to agree, because that agreement is why `PostAsync(21, 97)` reaches the default client without naming it. I name the three values once as protected constants and use them as the default parameter values in both `CreateClientAsync` and `PostAsync`. C# allows a `const string` as a default argument, so the signatures stay plain. A derived test class can also refer to `DefaultDeviceNo` when it means "the usual device" instead of retyping "D1". The values stay exactly "D1", "1" and "2", so no existing call changes meaning. That includes `PostAsync(21, 97, "2")` and `PostAsync(30, 50, nodeNo, deviceNo)`.

Here are two concrete cases. Today, `CreateClientAsync()` followed by `PostAsync(30, 50, "1", "D2")` posts to a device with no client. That is the shape the rule tests use to check that nothing is raised. Under the new helpers, `CreateClientAsync(deviceNo: "D2")` first puts a client on D2 with nodes 1 and 2 and a fresh 18–22 / 95 setting. The same reading then probably matches that client and is judged against its thresholds. The D1 case is unchanged, because `CreateClientAsync()` still yields D1, nodes 1 and 2.

For the thresholds, `CreateSettingAsync()` today yields MinTemperature 18 and MinHumidity 95. `CreateSettingAsync(minHumidity: 90)` will yield MinTemperature 18 and MinHumidity 90, with MaxTemperature still 22 and the same SMS number. A reading at 92 percent would probably no longer count as low humidity under that setting.

Some edge cases remain. Passing `node2: null` just sets `Node2` to null on the DTO. Whether the client service accepts a client with one node is its own business, and the helper does not hide or fake it. The client name stays "一号养护室" for every client. The existing test that creates two clients already shows that duplicate names are accepted, so two clients on different devices are no new risk there. Passing an `alertId` that does not exist is left to the client service to reject, which is probably what a test of that path would want.

The doc comments have to change with the code. The client comment currently says "Each call makes a new setting" and "on device D1 with nodes 1 and 2 listed". After this change both statements hold only by default, so I rewrite the comment to say when a setting is made and what the device and nodes default to. The setting helper has no comment today. I give it a short one stating the default thresholds, so a reader can see that 18, 22 and 95 are the baseline. `PostAsync` gets a line saying its defaults point at the first node of a default client, timed now, because the new constants make that link deliberate.

The tests that should use this are straightforward to describe. Two clients on D1 and D2 each receive a reading, and each alert should belong to the right client. Two clients created with the same `alertId` should both use that one setting, so only one setting exists. And `minTemperature` and `minHumidity` each need a case where a reading just inside the moved bound raises nothing and one just outside raises the matching alert type. The existing rule and app-service tests keep compiling unchanged and should keep passing. They are the check that the defaults still reproduce today's fixture exactly.

@@ -65,6 +65,14 @@
     private IAbpApplicationWithInternalServiceProvider _application;
     protected IConfigurationRoot Configuration { get; }
 
+    /// <summary>
+    /// The device and nodes a client gets unless a test names others; PostAsync reports to the same
+    /// device and first node by default, so a reading reaches a default client without naming it.
+    /// </summary>
+    protected const string DefaultDeviceNo = "D1";
+    protected const string DefaultNode1 = "1";
+    protected const string DefaultNode2 = "2";
+
     protected CuringRoomTestBase()
     {
         // A new Guid names the database, so tests running side by side do not share data.
@@ -107,23 +115,38 @@
     protected void Revoke(string permission) =>
         Configuration[Configuration.GetSection("Permissions").GetChildren().Single(p => p.Value == permission).Path] = null;
 
-    protected Task<CuringRoomAlertSettingDto> CreateSettingAsync(double maxTemperature = 22, string msnNumbers = "13800000000") =>
+    /// <summary>
+    /// The thresholds default to 18 to 22 degrees and at least 95 humidity; a test that checks one
+    /// bound moves only that one and leaves the rest at these values.
+    /// </summary>
+    protected Task<CuringRoomAlertSettingDto> CreateSettingAsync(double maxTemperature = 22, string msnNumbers = "13800000000",
+        double minTemperature = 18, double minHumidity = 95) =>
         Service<ICuringRoomAlertSettingAppService>().CreateAsync(new CreateUpdateCuringRoomAlertSettingDto
         {
-            Name = "标准养护", MaxTemperature = maxTemperature, MinTemperature = 18, MinHumidity = 95, MsnNumbers = msnNumbers
+            Name = "标准养护", MaxTemperature = maxTemperature, MinTemperature = minTemperature, MinHumidity = minHumidity,
+            MsnNumbers = msnNumbers
         });
 
     /// <summary>
-    /// Each call makes a new setting for its client, on device D1 with nodes 1 and 2 listed.
+    /// Makes a new setting for the client from the threshold arguments, unless alertId names an
+    /// existing setting, in which case no setting is made and those arguments are ignored, so
+    /// several clients can share one. The client sits on deviceNo with node1 and node2 listed,
+    /// which default to device D1 with nodes 1 and 2.
     /// </summary>
-    protected async Task<CuringRoomClientDto> CreateClientAsync(double maxTemperature = 22, string msnNumbers = "13800000000") =>
+    protected async Task<CuringRoomClientDto> CreateClientAsync(double maxTemperature = 22, string msnNumbers = "13800000000",
+        string deviceNo = DefaultDeviceNo, string node1 = DefaultNode1, string node2 = DefaultNode2, Guid? alertId = null,
+        double minTemperature = 18, double minHumidity = 95) =>
         await Service<ICuringRoomClientAppService>().CreateAsync(new CreateUpdateCuringRoomClientDto
         {
-            Name = "一号养护室", DeviceNo = "D1", Node1 = "1", Node2 = "2", AlertId = (await CreateSettingAsync(maxTemperature, msnNumbers)).Id
+            Name = "一号养护室", DeviceNo = deviceNo, Node1 = node1, Node2 = node2,
+            AlertId = alertId ?? (await CreateSettingAsync(maxTemperature, msnNumbers, minTemperature, minHumidity)).Id
         });
 
-    protected Task<CuringRoomCurrentDto> PostAsync(double temperature, double humidity, string nodeNo = "1", string deviceNo = "D1",
-        Guid? clientId = null, DateTime? clientTime = null) =>
+    /// <summary>
+    /// Defaults to the first node of a client made on the default device and nodes, timed now.
+    /// </summary>
+    protected Task<CuringRoomCurrentDto> PostAsync(double temperature, double humidity, string nodeNo = DefaultNode1,
+        string deviceNo = DefaultDeviceNo, Guid? clientId = null, DateTime? clientTime = null) =>
         Service<ICuringRoomCurrentAppService>().CreateAsync(new CreateUpdateCuringRoomCurrentDto
         {
             ClientId = clientId, DeviceNo = deviceNo, NodeNo = nodeNo, Temperature = temperature, Humidity = humidity,
